Shifters speed up every enemy according to how close they are to panpan, but the shared speed only ever goes up. If a Shifter moves away, or the closest of several is destroyed, the rest of the enemies keep the peak speed until no Shifter is left. Add a setting, off by default, that makes the shared speed track the Shifters currently alive, falling as well as rising and never going below the normal 1. That lets a battle reward the player for dealing with the nearest Shifter first. With the setting off, battles must play as they do now.

The shared speed lives in Enemy.ShifterSpeedPercentage. On each movement step a Shifter works out max, its own contribution, and writes it only if it is greater than the current value. The only way down is in DestroySelf, which puts the value back to 1 when UnorderedActiveObjects has fewer than one entry. Between those two points the percentage is a high-water mark.

The cause is that nobody remembers who set the mark. max is a local that disappears at the end of the step, so once a Shifter has raised the percentage to 2.5 nothing records that this Shifter was the reason. When its own max later falls, the comparison simply fails and the old value stays. The same thing happens when it is destroyed while another Shifter is still listed: the count is not below 1, so nothing is touched.

The need is therefore for each Shifter to keep its latest contribution, and for the shared value to be derived from all listed ones. I add a private speedContribution field, set from max on every step, and a static FollowContributions that starts from 1, takes the highest contribution in the list and assigns it. Starting from 1 gives the floor for free: a weak contribution such as 0.5 cannot slow enemies below normal, just as it cannot today, when the percentage is already at 1.

The tempting shortcut is to drop the comparison and let each Shifter assign its own max. That works with one Shifter and breaks with two, because whichever moves last in the frame wins, and a distant one would overwrite a near one. Measuring every listed Shifter's distance afresh inside the loop is another route, but it repeats the distance work for each pair and touches the transforms of other objects. Reading a stored number is cheaper and needs nothing from the other objects but their own last result. The cost is that another Shifter's number can be one step old, which hardly matters for a value that moves with distance.

I make this a public static bool, SpeedFollowsDistance, and not a field on each Shifter. The percentage is shared by all enemies, so two Shifters with different settings would disagree about one number. It is false by default because campaign waves already spawn Shifters and their difficulty probably rests on the held peak. Being static, it keeps its value until something sets it again, so a mode that turns it on should also turn it off when it ends.

Take one Shifter and a percentage of 1. It gets close and max is 2.5, then it moves off and max is 0.5. Under the present lines the percentage goes to 2.5 and stays there, since 0.5 is not greater than 2.5. With the setting on, the first step gives 2.5 and the second gives 1, because 0.5 does not beat the floor. With it off, the else branch makes the same comparison as before and the result is still 2.5.

Now take two listed Shifters whose contributions are 2.5 and 1.5, and destroy the first. Today the count is 1, the reset is skipped, and the percentage stays at 2.5 until the second goes too. With the setting on, DestroySelf calls FollowContributions over the one that remains and the percentage becomes 1.5 at once. Without that call the drop would wait for the survivor's next step, which may not come while it is paused. When the last one goes, the existing reset to 1 still applies in both modes.

Reuse needs care. These objects come back through OnObjectReuse, so a Shifter destroyed right beside panpan would return with its old contribution, possibly the full 3. It is put back on the list before it has moved, and if another Shifter steps first, FollowContributions would count that stale number and speed everyone up for a Shifter that has only just appeared. I set speedContribution to 0 in OnObjectReuse before the object is added.

The contribution is recorded whether or not the setting is on, so switching it on mid-battle works from the next movement step without waiting for every Shifter to report again. Switching it off leaves the percentage where it is, and from there it only rises. The list is cleared during scene transitions, and FollowContributions over an empty list gives 1, which is the right resting value. The header comment says the value can only rise, so it has to say that this is the default and describe the other mode. Whether anything outside this class also writes the percentage still has to be checked, since the new mode would overwrite it.

Tests should pin both modes: the held peak with the setting off, including after one of two Shifters is destroyed, and with it on, the fall to 1, the fall to the survivor's 1.5, and a reused Shifter adding nothing before its first step. One more worth having is two Shifters stepping in either order and ending on the same percentage, since that is what the naive assignment gets wrong.

@@ -2,8 +2,10 @@
  * Moves a Shifter toward panpan and, from its distance, raises a speed percentage shared by all
  * enemies through the static Enemy.ShifterSpeedPercentage. Live Shifters are tracked in the static
  * UnorderedActiveObjects list: OnObjectReuse adds one and DestroySelf removes it. When the list
- * empties, the shared percentage drops back to 1. Between those points the value can only rise,
- * because each Shifter writes its contribution only when it beats the current value.
+ * empties, the shared percentage drops back to 1. Between those points the value can by default
+ * only rise, because each Shifter writes its contribution only when it beats the current value.
+ * With SpeedFollowsDistance on, the value is instead the highest current contribution of the
+ * listed Shifters, so it also falls as they move away or are destroyed.
  */
 using MITETOR.Unity.Math;
 using MITETOR.Unity.SushiSlap.GameManagement;
@@ -19,6 +21,15 @@
         public const float OuterRadius = 7.5f;
         public const float InnerRadius = 1.5f;
         public const float MaxSpeed = 3;
+
+        // When true, the shared percentage follows the listed Shifters down as well as up: it is the
+        // highest of their current contributions, and never less than 1. When false, it holds its
+        // highest value until no Shifter is listed any more.
+        public static bool SpeedFollowsDistance = false;
+
+        // What this Shifter's distance from panpan was worth at its last movement step, from 0 to
+        // MaxSpeed. It is recorded in both modes, so the option can be switched on mid-battle.
+        private float speedContribution = 0;
 
         protected override void MovementBehaviour()
         {
@@ -71,7 +82,13 @@
                     }
                 }
 
-                if (max > Enemy.ShifterSpeedPercentage)
+                speedContribution = max;
+
+                if (Shifter.SpeedFollowsDistance)
+                {
+                    FollowContributions();
+                }
+                else if (max > Enemy.ShifterSpeedPercentage)
                 {
                     Enemy.ShifterSpeedPercentage = max;
                 }
@@ -91,12 +108,39 @@
             {
                 Enemy.ShifterSpeedPercentage = 1;
             }
+            else if (Shifter.SpeedFollowsDistance)
+            {
+                // The destroyed Shifter may have been the one setting the pace, so the percentage
+                // drops to what the others give now instead of waiting for their next step.
+                FollowContributions();
+            }
             base.DestroySelf(playerInitiated, playDeathAnimation);
+        }
+
+        // Sets the shared percentage to the highest contribution among the listed Shifters, or to 1
+        // if none of them contributes more than that.
+        private static void FollowContributions()
+        {
+            float highest = 1;
+
+            foreach (Shifter shifter in UnorderedActiveObjects)
+            {
+                if (shifter.speedContribution > highest)
+                {
+                    highest = shifter.speedContribution;
+                }
+            }
+
+            Enemy.ShifterSpeedPercentage = highest;
         }
 
         public override void OnObjectReuse()
         {
             base.OnObjectReuse();
+
+            // A reused Shifter must not count with the distance it had when it was destroyed.
+            speedContribution = 0;
+
             if (!UnorderedActiveObjects.Contains(this))
             {
                 UnorderedActiveObjects.Add(this);
